An SFP slot has no way to say that its module has been pulled out. The picture follows only the port type and the link state, so the only way to draw a bare slot is to overwrite the type, and the kind of module that belonged there is lost. Let callers mark a slot as empty and filled again. An empty slot should show the plain slot picture whatever its link state, while its type and link stay readable and take effect when the module returns. Slots count as filled by default, and the mark stays out of saved XML.

UpdateImage picks a picture from two values. Link selects the active or the non-active set, and Type selects the picture inside it. Both are facts about a port with something in it, and neither says whether the slot is occupied. On a real switch those are separate questions: an optical module can sit there with no link, or it can be lying on the desk.

The nearest thing the present code offers is the plain SFP type. With Link at LinkDown and Type at SFP, the picture is SFP_slot.png, which is the bare slot. To show a removed optical module, a caller therefore has to set Type to SFP and remember somewhere else that the port was SFPOptic. Even that works only while the link is down or unknown, because LinkUp on a plain SFP gives SFP_slot-OK.png.

I want occupancy to be a third input in its own right. A boolean property, ModulePresent, fits how the class already works: the header comment describes setters that redraw only when their value changes, and this one behaves the same way. It starts as true, so a port that only ever receives a type and a link is drawn from those two, as it is today.

I considered a new PortType member for an empty slot, but that would repeat the current problem, since storing it would again wipe out the media type. It would also change an enum that other port classes probably share. Deriving emptiness from Link is no better, because LinkDown already has its own pictures for metallic and optical modules, and a module with a dead link should keep showing them.

The simplest implementation would be an early exit at the top of UpdateImage that assigns the slot picture when nothing is plugged in. It has a flaw. The comment there says that a Link value outside the listed ones leaves the image as it was. If a slot is emptied, then filled again while Link holds such a value, the switch assigns nothing and the bare slot stays on screen although the module is back.

So I separate working out the module's picture from showing it. The switches write to a private _moduleImage field, which is kept current even while the slot is empty. After them, one decision picks what ImageUri gets: the bare slot if there is no module, otherwise the stored picture. An unlisted link state then still means that the previous module picture stands, and that picture is available to restore.

Take Type SFPOptic with Link at LinkUp. Under the present lines the image is OPT-OK.png, and there is nothing a caller can set to say the module has gone without touching one of those two values. Under the new lines the starting picture is the same, setting ModulePresent to false gives SFP_slot.png, and setting it back to true gives OPT-OK.png. Type still reads SFPOptic and Link still reads LinkUp throughout.

A second case has the state moving while the slot is empty. Start with SFPMetalic and LinkUp, which shows FE-OK.png, empty the slot, then set Link to LinkDown. The present switches would go straight to FE-non_active.png at that last step. The new code stores that picture in _moduleImage but keeps SFP_slot.png on display, and shows FE-non_active.png only once the module is back. A changed type follows the same path, so a caller can set the type of a replacement module first and mark the slot filled afterwards, without the old module's picture flashing up.

I do not make LinkUp fill the slot by itself. It is tempting, since a live link implies a module, but status updates may arrive late, and a stale one would undo what the caller had just said. Link is stored as given, and occupancy changes only through its own property. The price is that a caller can hold a slot that is empty and linked up at once; it is simply drawn bare.

Saving needs some care. PortBase names SFPPort in an XmlInclude attribute, so these ports go through XML serialization, and a new public read-write property would add an element to the output. Link already carries XmlIgnore, and occupancy is the same sort of live state, so ModulePresent gets the attribute too. The saved format stays as it is, and a loaded port starts out filled.

Two smaller points follow from the final assignment. The stored picture can be null if the port has not yet met a listed link state, so I assign it only when it exists and leave ImageUri alone otherwise. With a module in place and an unlisted link, ImageUri is now assigned the picture last worked out, where today it is not assigned at all. The picture is the same unless someone has set ImageUri by hand in between, though the setter in the base class probably sees one more write. Since the slot picture is now needed in two places, I also put the common pack address into a small PortImage helper, so the switches carry only file names.

A test should pin down the nine existing combinations of type and listed link state with ModulePresent untouched, to show that the default changes no picture. It should then empty the slot for each type under LinkUp and LinkDown and expect SFP_slot.png every time, with Type and Link unchanged. The case I most want covered is changing both values while the slot is empty and checking that the right picture appears on return. If LinkStatus has a member beyond the three listed, emptying and refilling under it should bring back the earlier module picture. A last check would serialize an emptied port and confirm that the XML has no trace of the new property.

@@ -1,7 +1,8 @@
 /*
- * SFP slot whose image depends on both its type and its link state. The Type setter narrows any
- * value to SFP, SFPMetalic or SFPOptic. Both setters call UpdateImage only when the value changes,
- * and the image is then redrawn from the current pair.
+ * SFP slot whose image depends on its type, its link state and whether a module is plugged in. The
+ * Type setter narrows any value to SFP, SFPMetalic or SFPOptic. The Type, Link and ModulePresent
+ * setters call UpdateImage only when the value changes, and the image is then redrawn from all
+ * three. A slot without a module always shows the bare slot picture.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,12 +13,21 @@
     public class SFPPort : PortBase
     {
         protected PortType _type;
+
+        // A slot counts as filled until told otherwise, so a port that is only given a type and a
+        // link state is drawn from those two.
+        private bool _modulePresent = true;
+
+        // Picture of the port with its module in, kept current while the slot is empty.
+        private Uri _moduleImage;
+
         public SFPPort()
         {
             Type = PortType.SFP;
 
         }
 
+        // Kept while the slot is empty; a type set meanwhile shows once a module is present again.
         public override PortType Type
         {
             get { return _type; }
@@ -51,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// False when the module has been pulled out of the slot. The bare slot is then shown
+        /// whatever the link state, while Type and Link keep their values for when it returns.
+        /// Live state like Link, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModulePresent
+        {
+            get { return _modulePresent; }
+            set
+            {
+                if (_modulePresent != value)
+                {
+                    _modulePresent = value;
+                    UpdateImage();
+                }
+            }
+        }
+
         [XmlIgnore]
         public override LinkStatus Link
         {
@@ -70,21 +99,22 @@
         {
             // Link chooses the active or non-active set and Type the picture within it: LinkUp
             // with SFPMetalic gives FE-OK.png, and LinkDown on a plain SFP gives SFP_slot.png; a
-            // Link value not listed leaves the image as it was.
+            // Link value not listed leaves the module picture as it was. The module picture is
+            // worked out for an empty slot too, so that it is ready when the module returns.
             switch (Link)
             {
                 case LinkStatus.LinkUp:
                     switch (Type)
                     {
                         case PortType.SFPMetalic:
-                            ImageUri = new Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/FE-OK.png");
+                            _moduleImage = PortImage("FE-OK.png");
                             break;
 
                         case PortType.SFPOptic:
-                            ImageUri = new Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/OPT-OK.png");
+                            _moduleImage = PortImage("OPT-OK.png");
                             break;
                         default:
-                            ImageUri = new Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/SFP_slot-OK.png");
+                            _moduleImage = PortImage("SFP_slot-OK.png");
                             break;
                     }
                     break;
@@ -94,18 +124,33 @@
                     switch (Type)
                     {
                         case PortType.SFPMetalic:
-                            ImageUri = new Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/FE-non_active.png");
+                            _moduleImage = PortImage("FE-non_active.png");
                             break;
 
                         case PortType.SFPOptic:
-                            ImageUri = new Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/OPT-non_active.png");
+                            _moduleImage = PortImage("OPT-non_active.png");
                             break;
                         default:
-                            ImageUri = new Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/SFP_slot.png");
+                            _moduleImage = PortImage("SFP_slot.png");
                             break;
                     }
                     break;
             }
+
+            // Without a module the slot is drawn bare, whatever the link state says.
+            if (!_modulePresent)
+            {
+                ImageUri = PortImage("SFP_slot.png");
+            }
+            else if (_moduleImage != null)
+            {
+                ImageUri = _moduleImage;
+            }
+        }
+
+        static Uri PortImage(string fileName)
+        {
+            return new Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/" + fileName);
         }
     }
 }
